When a restore job is prepared for a PCR400 or APX_PCRx000 radio that has no IP programming system, the RRP connection is still offered, although nothing can carry it. RRP should be selectable only when such a system exists, as already holds for APX_DUAL and APX_SINGLE radios.

The two groups of product families treat the same fact differently. For APX_DUAL and APX_SINGLE, RRP becomes editable only when CurrentIPProgramSystem is not null. For PCR400 and APX_PCRx000, RRP is set to true without looking at that property, while OTA and wired are turned off. A radio from the second group with no programming system is therefore offered one connection method, and it is one the job probably cannot use.

I want one rule for both groups, so I compute whether the radio has a system once, right after the cast, and assign the result to IsConnectionMethodRRPEditable in each branch. Copying the nested null check into the first branch would also work, but it would keep two versions of a rule that has already drifted apart. Falling back to wired for a PCR400 without a system is tempting, because otherwise it has no usable choice among RRP, OTA and wired. However, the present branch deliberately switches wired off for these families, and I have no ground to claim they support it. Offering nothing is more honest than offering a route that leads nowhere.

Take a PCR400 whose CurrentIPProgramSystem is null: today RRP is true with OTA and wired false, and afterwards all three are false. With a system assigned, it gets RRP true and OTA and wired false both before and after. An APX_DUAL radio with a system still gets RRP true and OTA false, and without one RRP is false and OTA false.

The header comment says the RRP-limited families simply have that connection, so it has to state the condition; I also make it clear that the APX_DUAL and APX_SINGLE radios lose OTA regardless. The command handler constructs this command without arguments, and that stays valid. It still has to be checked that CurrentIPProgramSystem is filled in for PCR400 and APX_PCRx000 radios that do have a system, since the flag now depends on it. Tests should cover all four families with and without a system, checking RRP, OTA and wired, plus read staying locked for the first group.

@@ -1,9 +1,10 @@
 /*
  * Sets which restore-job options a user may edit for a PCR radio, starting from the base command's
- * setup and overriding it by product family. PCR400 and APX_PCRx000 radios are limited to the RRP
- * connection. APX_DUAL and APX_SINGLE radios lose OTA and gain RRP only when they have an IP
- * programming system, and any other device keeps OTA and wired. Switchover options are then locked
- * off for every radio.
+ * setup and overriding it by product family. RRP is offered only to radios that have an IP
+ * programming system. PCR400 and APX_PCRx000 radios are limited to the RRP connection, so without
+ * such a system they have no connection method to choose. APX_DUAL and APX_SINGLE radios always lose
+ * OTA, keep wired, and gain RRP when they have a system. Any other device keeps OTA and wired.
+ * Switchover options are then locked off for every radio.
  */
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -33,9 +34,13 @@
             if (Device is PCRRadio)
             {
                 PCRRadio pcrRadio = Device as PCRRadio;
+                // RRP needs an IP programming system to carry the job, whatever the product family.
+                bool hasIPProgramSystem = pcrRadio.CurrentIPProgramSystem != null;
+
                 if (pcrRadio.ProductFamily == ProductFamily.PCR400 || pcrRadio.ProductFamily == ProductFamily.APX_PCRx000)
                 {
-                    context.IsConnectionMethodRRPEditable = true;
+                    // There is no fallback here: OTA and wired stay off even without a system.
+                    context.IsConnectionMethodRRPEditable = hasIPProgramSystem;
                     context.IsTypeReadEditable = false;
                     context.IsConnectionMethodOTAEditable = false;
                     context.IsConnectionMethodWiredEditable = false;
@@ -43,10 +48,7 @@
 
                 if (pcrRadio.ProductFamily == ProductFamily.APX_DUAL || pcrRadio.ProductFamily == ProductFamily.APX_SINGLE)
                 {
-                    if (pcrRadio.CurrentIPProgramSystem != null)
-                    {
-                        context.IsConnectionMethodRRPEditable = true;
-                    }
+                    context.IsConnectionMethodRRPEditable = hasIPProgramSystem;
                     context.IsConnectionMethodOTAEditable = false;
                 }
             }
